When the service answers with namespace prefixes other than the one-letter ones the raw download expects, the file-based attachment download finds no body. It then treats any well-formed XML as "no attachment", removes the blob and reports success, so the attachment is silently lost. An attachment should count as empty only when the expected message really carries no body. A body that is there must be stored whatever its prefixes are, and any other answer must go on to the normal fetch. Database storage should behave the same way, without a second request for empty attachments.

The raw download looks for the body with a byte pattern. For an `entityimage` the start token is a `value` element whose prefixes are each written as `?:`, with the type `?:base64Binary`. I read each question mark as standing for exactly one byte. That fits an answer whose prefixes are single letters, but prefixes carry no meaning in XML and a serializer is free to pick longer ones such as `d4p1`.

What happens on a miss is the real trouble. `ParseAndDecodeBody` keeps reading until the stream ends, then hands the buffer to `IsWellFormedXml`. If that parses, it sets `writtenSize` to 0 and returns 0, which its own comment marks as OK. `InternalDownloadAttachment` deletes the blob for anything at or below zero, yet reports success for anything at or above zero. So a complete answer that holds a perfectly good body under an unexpected prefix ends as a deleted blob and a successful download.

Take an answer containing `RetrieveMultipleResult`, a key element with the text `entityimage`, and then a value element with `i:type="d4p1:base64Binary"` and the text `SGVsbG8=`. The pattern wants a colon right after one prefix byte and meets the `4` instead, so there is no match. Under the present lines the document is well formed, the result is 0, the blob is deleted and the fallback fetch is skipped. Under the new lines the same answer gives the text `SGVsbG8=`, five decoded bytes are written, `writtenSize` is 5 and the result is 1.

Well-formedness is also too weak a test for "no body" in a second way. An XHTML page from something between the client and the service would pass it just as well. The `messageMarker` is handed to `InternalDownloadAttachment`, but the call into `ParseAndDecodeBody` leaves it out. I want an answer to count as an empty attachment only if it contains that marker and is complete XML without a body. Everything else should come back as -1, so that `bDownloaded` stays false and the normal fetch gets its turn.

The obvious small fix is to return -1 whenever the token is missing. I reject it because every attachment that is really empty would then cost a second request, and for a large body with odd prefixes the same data would be downloaded twice. The whole answer is already in the buffer at that moment, so reading the body from there is cheaper than asking again.

Loosening the byte pattern so that a wildcard spans several bytes is the other option. It would change what a match length means, and both `ParseAndDecodeBody` and the database variant add `startToken.Length` to the match position to find where the body begins. An XML reader already knows about prefixes, so I keep the fast pattern for the usual case and let `XmlReader` handle only the answers it misses.

`FindBodyInXml` therefore replaces `IsWellFormedXml`. It walks the document by local names, remembers whether the last key text equals `binaryProperty`, and returns the content of the `value` element that follows. It has three outcomes: the text, an empty string when the whole message was read and no such key turned up, and null when the marker is missing or the XML is broken. A value element that is present but empty gives an empty string as well, which is the right reading of a nil value.

I return text rather than streaming decoded bytes out of the reader. Streaming would save a copy on the file path, but the database path wants the base64 text itself, and one lookup for both keeps their idea of "empty" identical. The cost is a string and a decoded array on top of the buffer, for answers the pattern misses only. I accept that for a rare path.

On the file side, the end-of-stream branch decodes that text with `Convert.FromBase64String`, which tolerates line breaks inside the body. An empty string decodes to zero bytes and yields 0, so a message without a body keeps its present result. Invalid base64 throws, and the bare `catch` in `InternalDownloadAttachment` leaves `nWritten` at -1, so the blob is removed and the normal fetch runs. A truncated answer still ends as an error, because the reader throws before it reaches the end of the document.

Since answers without the token can now carry a full body, the search itself matters. `ParseAndDecodeBody` starts at position 0 after every read, so a large answer that never matches is scanned again and again. Only the bytes that just arrived, plus a token that straddles the border, can produce a new match. With a token of 80 characters and two reads of 4000 bytes, the first search covers every start up to 3920, so the second can begin at 3921. That is `keep - n - startToken.Length + 1`, held at 0 for the first read.

The database variant misses in a different way. When `startToken_loc` is negative it returns false, so nothing is lost, but the normal fetch runs even for an attachment that is simply empty. With the same lookup, null still means false. An empty string means true with nothing stored, and the extra request disappears. Real text goes through `SaveAttachmentOld`, and `attachmentSize` becomes the length of that text, in line with the raw segment whose length is counted in encoded characters.

That override of `SaveAttachmentOld` converts byte arrays to base64 before storing, so handing it base64 text should put the same form into the column as the raw path does. The comment above the fallback in `Download` says it runs when no body was found, which stops being true for the database variant, so it has to be reworded. A short remark where the tokens are chosen is worth having too, because the one-byte prefix is easy to overlook.

Callers create a downloader through `Create` and call `Download(meta, id)` as a plain statement, so nothing in their code has to change. What they can notice is that a well-formed answer without the marker now leads to a normal fetch instead of a quiet success. If that fetch throws, the exception probably reaches them, and I think that is better than losing the attachment without a word.

Tests should feed `InternalDownloadAttachment` from memory streams. The `d4p1` answer must store `Hello`, the same answer with one-letter prefixes must store the same bytes, and a marked message without the key must return true with no blob left. A well-formed page without the marker and a truncated message must both return false. One more case should deliver the start token split across two reads, to pin down the resumed search. The database variant needs the `d4p1` case and the empty case, the latter with a check that no second fetch is made.

@@ -153,6 +153,8 @@
 				if (m_service is CrmService2011)
 				{
 					messageMarker = "RetrieveMultipleResult";
+					// Each '?' stands for a single byte, so an answer with longer namespace prefixes is
+					// not matched by the token; FindBodyInXml reads such answers.
 					if (binaryProperty == "entityimage")
 					{
 						startToken = @"<?:value ?:type=""?:base64Binary"" xmlns:?=""http://www.w3.org/2001/XMLSchema"">";
@@ -217,7 +219,7 @@
                 }
 			}
 
-			// Runs when the raw path found no body or failed, and is also the only path for
+			// Runs when the raw path could not read the answer, and is also the only path for
 			// XrmService.
 			if (!bDownloaded) // try with attachment entity
 			{
@@ -249,7 +251,7 @@
 			{
 				using (Stream outStream = OpenBlobStream(entityName, id))
 				{
-					nWritten = ParseAndDecodeBody(reader, outStream, startToken, endToken, out attachmentSize);
+					nWritten = ParseAndDecodeBody(reader, outStream, messageMarker, startToken, endToken, binaryProperty, out attachmentSize);
 				}
 			}
 			catch { }
@@ -259,27 +261,50 @@
 			return nWritten >= 0;
 		}
 
-		static bool IsWellFormedXml(Stream stream)
-		{
+		/// <summary>
+		/// Reads the body out of a buffered answer in which the start token was not found, by looking
+		/// up the value that follows the binaryProperty key. Namespace prefixes do not matter here.
+		/// </summary>
+		/// <returns>the base64 text, an empty string if the message holds no body, null if the answer
+		/// is not a complete message with the messageMarker</returns>
+		protected static string FindBodyInXml(byte[] arr, int arrCount, string messageMarker, string binaryProperty)
+		{
+			if (IndexOf(arr, arrCount, 0, messageMarker) < 0)
+				return null;
+
 			try
 			{
-				var src = stream;
 				var settings = new XmlReaderSettings
 				{
 					IgnoreComments = true,
 					IgnoreProcessingInstructions = true,
 					IgnoreWhitespace = true
 				};
+				using (var src = new MemoryStream(arr, 0, arrCount))
 				using (var reader = XmlReader.Create(src, settings))
 				{
-					while (reader.Read()) { }
-					return true;
+					bool bInKey = false;
+					bool bBodyKey = false;      // the last key read is binaryProperty
+					while (reader.Read())
+					{
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							if (bBodyKey && reader.LocalName == "value")
+								return reader.ReadElementContentAsString();
+							bInKey = reader.LocalName == "key";
+						}
+						else if (bInKey && reader.NodeType == XmlNodeType.Text)
+						{
+							bBodyKey = reader.Value == binaryProperty;
+						}
+					}
+					return string.Empty;
 				}
 			}
 			catch
 			{
 			}
-			return false;
+			return null;
 		}
     
 		/// <summary>
@@ -287,7 +312,7 @@
 		/// </summary>
 		/// <param name="writtenSize">number of base64 decoded bytes written to the stream</param>     
 		/// <returns> 1 if the body was written, 0 if the message holds no body, -1 if an error occured</returns>     
-		private static int ParseAndDecodeBody(Stream s, Stream d, string startToken, string endToken, out int writtenSize)
+		private static int ParseAndDecodeBody(Stream s, Stream d, string messageMarker, string startToken, string endToken, string binaryProperty, out int writtenSize)
 		{
 			// The buffer doubles whenever it is full until the start token is found, so an answer without
 			// the token is read whole into memory.
@@ -303,26 +328,24 @@
 					n = s.Read(arr, keep, arr.Length - keep);
 				}
 				catch { }
-				// End of stream before the token: a well-formed XML answer means "no body",
-				// anything else is an error.
+				// End of stream before the token: the body may still be there under other prefixes, so
+				// the answer is read as XML before it is taken for a message with no body.
 				if (n <= 0)
 				{
-					if (keep > 0)
-					{
-						using (Stream ss = new MemoryStream(arr, 0, keep))
-						{
-							if (IsWellFormedXml(ss))
-							{
-								writtenSize = 0;
-								return 0;       // OK
-							}
-						}
-					}
 					writtenSize = 0;
-					return -1;
+					string body = FindBodyInXml(arr, keep, messageMarker, binaryProperty);
+					if (body == null)
+						return -1;
+
+					// Invalid base64 throws here, which the caller treats as an error.
+					byte[] bytes = Convert.FromBase64String(body);
+					d.Write(bytes, 0, bytes.Length);
+					writtenSize = bytes.Length;
+					return writtenSize > 0 ? 1 : 0;
 				}
 				keep += n;
-				int ib = IndexOf(arr, keep, 0, startToken);
+				// Earlier data was searched already, except for a token that continues in the last read.
+				int ib = IndexOf(arr, keep, Math.Max(0, keep - n - startToken.Length + 1), startToken);
 				if (ib >= 0)
 				{
 					int dif = keep - ib - startToken.Length;
@@ -424,7 +447,15 @@
 
 			int startToken_loc = IndexOf(data, dataSize, 0, startToken);
 			if (startToken_loc < 0)
-				return false;
+			{
+				string body = FindBodyInXml(data, dataSize, messageMarker, binaryProperty);
+				if (string.IsNullOrEmpty(body))
+					return body != null;	// a message with no body is a success with nothing to store
+
+				SaveAttachmentOld(meta, body, id);
+				attachmentSize = body.Length;
+				return true;
+			}
 
 			startToken_loc = startToken_loc + startToken.Length;
 			int endToken_loc = IndexOf(data, dataSize, startToken_loc, endToken);
